Every gun built from the shooting component fires forever. As long as the shooting joystick is held, a shot goes off each time `timeBetweenBullets` elapses, with no clip and no reload. Weapons can therefore only differ in damage and fire rate. Fast guns have no downside, and there is nothing to show the player about ammunition.

I'd like each gun to optionally have a clip size and a reload time. When the clip runs dry, the gun should refill itself after the reload time. Other scripts, such as a reload button or an ammo display, should be able to start a reload and read the clip state. Guns that configure nothing must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer`. It calls `Shoot` whenever the shooting joystick has a non-zero `Horizontal` or `Vertical`, `timer` has reached `timeBetweenBullets`, and the game is not paused. `Shoot` resets `timer`, plays the audio, lights and particles, and raycasts. Nothing anywhere limits how many shots can be fired in a row. Holding the stick fires one shot every `timeBetweenBullets` for as long as it is held. The only per-weapon knobs are `damagePerShot`, `timeBetweenBullets` and `range`.

The program builds its weapons by adding this component to a gun end and setting `damagePerShot` and `timeBetweenBullets` from per-weapon arrays. That is exactly where a clip size and a reload time would naturally be configured too. Whatever I add has to default to the current behaviour, because that code sets neither value.

I add three public settings next to `range`. `clipSize` defaults to 0, and any value of zero or less means an endless clip. `reloadTime` defaults to 1.5 seconds. `reloadClip` is an optional `AudioClip` played when a reload starts. The default of 0 is the important choice. Every existing gun keeps firing without limit, and the counting code is skipped entirely for it, so no configuration has to change.

The private state is `bulletsInClip`, a `reloadTimer` and a `reloading` flag, declared with the other private fields and commented in the same column style. `Start` sets `bulletsInClip = clipSize`. That is safe for components created with `AddComponent` and configured right afterwards. `Start` runs later, before the first `Update`, so it sees the values assigned after the component was added.

In `Update`, while `reloading` is set, I add `Time.deltaTime` to `reloadTimer`. Once it reaches `reloadTime`, I clear the flag and refill `bulletsInClip` to `clipSize`. The firing condition gains `&& !reloading`, and the comment above it now mentions reloading so it stays true. I deliberately keep `timer` running during a reload, so the first shot after the refill is not delayed by an extra `timeBetweenBullets`. The effects-disabling check below is untouched. A reload never turns effects on, so there is nothing new for it to handle.

Counting happens at the end of `Shoot`, after the raycast and line renderer work. When `clipSize > 0`, it decrements `bulletsInClip`, and when that reaches zero or below it calls `Reload`. The shot that empties the clip still fires in full; only the next one waits. I put this at the end rather than right after `timer = 0f` on purpose. `Reload` may call `gunAudio.PlayOneShot (reloadClip)`, and I want that to come after `gunAudio.Play ()` for the shot, not before it. Otherwise the one-shot would start ahead of the gunshot.

`Reload` is public so a UI button or another script can top up a partly used clip. It returns early in three cases: the clip is endless (`clipSize <= 0`), a reload is already running, or the clip is already full (`bulletsInClip >= clipSize`). Otherwise it sets `reloading`, zeroes `reloadTimer`, and plays `reloadClip` only if one is assigned. A missing clip is a normal configuration, so it should not fail. The early return on an active reload also keeps repeated button presses from restarting the countdown.

For outside readers I expose two read-only properties: `IsReloading` and `BulletsInClip`. An ammo counter needs both. I use properties rather than making the fields public so nothing outside can desynchronise the counter from the reload state. For an endless clip, `BulletsInClip` simply reports `clipSize`, which is 0 by default. A display script should check `clipSize` to decide whether to show a count at all.

I considered letting the unused `weaponsManager` or `gameManager` own the ammo bookkeeping. The count and timing belong to the gun that fires, though, and those types' contents are not something this component should assume. The existing pattern of one configured component per gun end makes per-component fields the natural fit. I also considered blocking fire with a "clip empty" check instead of a reload flag. But then an empty gun would stay empty until someone explicitly reloads, and with only a joystick that would strand the player. Automatic reload on empty, plus an optional manual trigger, covers both cases.

Here is a worked example with `clipSize` 3, `reloadTime` 1.5 and `timeBetweenBullets` 0.15, with the stick held from time 0. Today, shots go out at roughly 0.15, 0.30, 0.45, 0.60 and so on without end. With the new lines, shots fire at 0.15, 0.30 and 0.45. The third shot drops `bulletsInClip` to 0 and starts the reload. On the frame where `reloadTimer` reaches 1.5, which is about 1.95 seconds, the clip refills to 3. Because `timer` has long passed 0.15 by then, the next shot fires on that same frame or the one after, depending on frame order within `Update`. Since the reload check runs before the firing check, it is the same frame. With `clipSize` left at 0, the same input fires every 0.15 seconds exactly as now, and `bulletsInClip` stays 0 untouched.

Pausing needs no special code. `Time.deltaTime` is zero when `Time.timeScale` is 0, so the reload countdown freezes along with the fire timer. A negative `clipSize` is treated like zero. A `reloadTime` of 0 or less refills on the very next `Update`. That is effectively a one-frame pause and seems reasonable for a misconfigured gun. Changing `clipSize` at runtime takes effect at the next refill, since `bulletsInClip` is only reset in `Start` and at the end of a reload.

A test should cover several cases. First, the default configuration fires without limit and never reports reloading. Second, with `clipSize` 3, exactly three shots fire before `IsReloading` becomes true. Third, no shot fires during `reloadTime`, and `BulletsInClip` returns to 3 afterwards. Finally, `Reload` is a no-op on a full clip, on an endless clip and during an ongoing reload, and it does not fail when `reloadClip` is unassigned.

@@ -10,6 +10,10 @@
 
     public float range = 100f;
 
+    public int clipSize = 0;                        // The number of shots before a reload is needed, 0 or less for an endless clip.
+    public float reloadTime = 1.5f;                 // The time it takes to refill the clip.
+    public AudioClip reloadClip;                    // Optional sound played when a reload starts.
+
     float timer;                                    // A timer to determine when to fire.
     Ray shootRay;                                   // A ray from the gun end forwards.
     RaycastHit shootHit;                            // A raycast hit to get information about what was hit.
@@ -20,6 +24,9 @@
     Light gunLight;                                 // Reference to the light component.
     public Light faceLight;                                 // Reference to the light component.
     float effectsDisplayTime = 0.2f;                // The proportion of the timeBetweenBullets that the effects will display for.
+    int bulletsInClip;                              // The number of shots left before the clip is empty.
+    float reloadTimer;                              // A timer to determine when the reload is finished.
+    bool reloading;                                 // Whether the gun is currently reloading.
     
     public Joystick shootingJoystick;
     public GameObject Bullet;
@@ -37,6 +44,9 @@
         gunLine = GetComponent<LineRenderer>();
         gunAudio = GetComponent<AudioSource>();
         gunLight = GetComponent<Light>();
+
+        // Start with a full clip.
+        bulletsInClip = clipSize;
     }
 
 
@@ -45,8 +55,20 @@
         // Add the time since Update was last called to the timer.
         timer += Time.deltaTime;
 
-        // If the shooting joystick is being pushed and it's time to fire...
-        if ((shootingJoystick.Horizontal != 0 || shootingJoystick.Vertical != 0) && timer >= timeBetweenBullets)
+        // If the gun is reloading, count down and refill the clip once the reload time has passed.
+        if (reloading)
+        {
+            reloadTimer += Time.deltaTime;
+
+            if (reloadTimer >= reloadTime)
+            {
+                reloading = false;
+                bulletsInClip = clipSize;
+            }
+        }
+
+        // If the shooting joystick is being pushed, the gun isn't reloading and it's time to fire...
+        if ((shootingJoystick.Horizontal != 0 || shootingJoystick.Vertical != 0) && timer >= timeBetweenBullets && !reloading)
         {
             if (Time.timeScale != 0)
                 Shoot();
@@ -68,6 +90,33 @@
         gunLine.enabled = false;
         faceLight.enabled = false;
         gunLight.enabled = false;
+    }
+
+
+    public void Reload ()
+    {
+        // Nothing to do for an endless clip, a reload already under way, or a full clip.
+        if (clipSize <= 0 || reloading || bulletsInClip >= clipSize)
+            return;
+
+        reloading = true;
+        reloadTimer = 0f;
+
+        // Play the reload sound if there is one.
+        if (reloadClip != null)
+            gunAudio.PlayOneShot (reloadClip);
+    }
+
+
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
+
+
+    public int BulletsInClip
+    {
+        get { return bulletsInClip; }
     }
 
 
@@ -117,5 +166,14 @@
             // ... set the second position of the line renderer to the fullest extent of the gun's range.
             gunLine.SetPosition (1, shootRay.origin + shootRay.direction * range);
         }
+
+        // Use up one shot from the clip and start reloading once it runs dry.
+        if (clipSize > 0)
+        {
+            bulletsInClip--;
+
+            if (bulletsInClip <= 0)
+                Reload ();
+        }
     }
 }
